PaymentURL gives broken links for department addresses that are slightly off. A double slash in the path, a query or fragment right after the host, backslashes, or an at sign before the path all end up inside the link, and an address with no host still yields one. A missing address is recorded as an error although it only means nothing was entered. The link should always be the site root plus the payment page, or empty when there is no host or the root contains white space. Addresses that work today must give the same link, and URL itself must stay as entered.

PaymentURL takes the free text in URL, reduces it to the root of the site and appends "/apppayment.aspx". It does so with a trick: every "//" becomes "@", the text is split at the first remaining "/", and "@" is turned back into "//". For a tidy address this works. "http://host/shop" becomes "http:@host/shop", the first piece is "http:@host", and the answer is "http://host/apppayment.aspx".

The trouble is that the trick treats every double slash as the one after the scheme. With "http://host//shop" the text becomes "http:@host@shop", which holds no "/" at all, so the else branch runs and returns "http://host//shop/apppayment.aspx". A single extra slash is enough to keep the path that would otherwise be dropped. The link then points below a folder rather than at the root.

The same marker also collides with real input. An at sign ahead of the path was never a double slash, yet the final Replace turns it into one, so "info@host" comes out as "info//host/apppayment.aspx". Choosing a rarer marker would only make that collision less likely. It would do nothing for the extra slash, because the marker still could not tell one "//" from another.

Queries and fragments are not considered at all. "http://host?lang=fa" has no slash left after the swap, so the page name lands inside the query: "http://host?lang=fa/apppayment.aspx". Backslashes are similar: in "http:\\host\shop" nothing matches "/", and the whole text goes through with the page name stuck on the end.

Then there are values with no host in them. "http://" alone gives "http:///apppayment.aspx", and "http:/host" with one slash gives "http:/apppayment.aspx", since the split stops right after the colon. Both look like links to whoever receives them. An empty string is already the property's way of saying there is nothing to link to, so that is the honest answer here too.

A null URL does reach that empty answer today, but by a detour. URL.Trim() throws, the catch block hands the exception to WebErrorLog, and the method falls through to the last return. URL starts as an empty string, but its setter is public and accepts null, so a department loaded without an address can probably arrive this way. It is an ordinary state, not a failure, and it does not belong in the error log.

I consider System.Uri, which is the obvious parser. It does not fit what this property accepts: "host/shop" without a scheme currently yields "host/apppayment.aspx", and an absolute Uri cannot be made from that text without guessing a scheme. Uri also normalises what it reads, for example the case of the host or a default port, so links that are fine today could change their spelling. I want good addresses to come back character for character, so a small positional scan is the safer choice.

The scan works from the outside in. After trimming and turning backslashes into slashes, GetSiteRoot first cuts at the first "?" or "#". That order matters: in "host?u=http://x" the only double slash belongs to the query, and looking for the scheme first would mistake everything before it for a scheme. Once the query is gone, only "host" is left to examine.

GetHostStart then looks at the first slash only. It counts as the opening of a host when it is doubled and either stands at the very start or follows a colon. So "//host" keeps its leading slashes as it does now, "http://host" starts its host at index 7, and "host//shop" is read as a bare host followed by a path. From that index the next slash, single or double, ends the root.

Running the earlier example through this, "http://host//shop" has its first slash at index 5, doubled and after a colon, so the host starts at 7. The next slash from there is at index 11, the root is "http://host", and the result is "http://host/apppayment.aspx". For "http://" the host start equals the length of the text, so nothing remains for a host and the result is "".

IsUsableRoot settles what is refused. Besides an empty host it rejects white space anywhere in the root, which catches two addresses or a remark typed into one field, and a host that begins with a colon. The single-slash case needs some care: "http:" with no recognised host start ends in a colon and is refused, but "http://host:" has an empty port, gives a link today and should go on giving it. That is why the trailing colon only counts when the host start is 0. I do not repair "http:/host" into a full address, because that would be a guess about what was meant.

URL itself must not be cleaned in its setter, tempting as that is. The compact department mapping copies URL straight across, and stored departments probably hold whatever was typed, so rewriting it would change data well beyond this link. The cleaning therefore happens only when PaymentURL is read, and a remark on URL says that the text is kept as entered. The getter keeps its PerfMonitor, its catch block and its final empty return, so an unexpected failure is still logged.

The page name moves into a constant next to the query separators, which leaves the getter with one job: ask for the root, return empty if there is none, otherwise append the page. The helpers are private and static, so the public shape of WebDepartment stays as it is. A path in the address is still dropped, as it is now for a single slash; a shop living in a subfolder gets the root link just as before, and I leave that rule alone.

Tests should pin both sides. For unchanged results I would fix "http://host", "http://host/", "http://host:8080/shop", "host/shop", "//host" and the empty string. For the corrected ones I would take the double slash, the query directly after the host, a fragment, backslashes, "info@host" giving "info@host/apppayment.aspx", and "host?u=http://x" giving "host/apppayment.aspx". The refused group is "http://", "http:/host", "http://:80" and "http://host one", all giving "". A null URL should give "" without calling the error log, and reading PaymentURL should leave URL as it was set.

@@ -90,6 +90,10 @@
         /// <summary>
         /// متن
         /// </summary>
+        /// <remarks>
+        /// Free text, kept exactly as it was entered. PaymentURL finds the site root in it on each
+        /// read and never writes a cleaned value back.
+        /// </remarks>
         public String URL { get; set; } = "";
         /// <summary>
         /// متن
@@ -359,6 +363,12 @@
         /// متن
         /// </summary>
         public string E2 { get => Description; set => Description = value; }
+
+        /// <summary>
+        /// Address of the payment page: the site root found in URL followed by the page name. Any
+        /// path, query or fragment in URL is left out. Empty when URL is missing or has no usable
+        /// site root.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public String PaymentURL
         {
@@ -367,22 +377,9 @@
                 using var perfMon_ = new PerfMonitor();
                 try
                 {
-                    var tUrl = URL.Trim().Replace("//", "@");
-                    if (tUrl.Trim().Length <= 0) return "";
-                    if (tUrl.Contains("/"))
-                    {
-                        var tList = tUrl.Split("/".ToCharArray());
-
-                        var ret = tList[0];
-
-                        if (ret == null || ret.Trim() == "") return "";
-                        return ret.Replace("@", "//") + "/apppayment.aspx";
-                    }
-                    else
-                    {
-                        if (tUrl == null || tUrl.Trim() == "") return "";
-                        return tUrl.Replace("@", "//") + "/apppayment.aspx";
-                    }
+                    var tRoot = GetSiteRoot(URL);
+                    if (tRoot.Length <= 0) return "";
+                    return tRoot + PaymentPage;
                 }
                 catch (Exception ex)
                 {
@@ -392,6 +389,74 @@
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Cuts an entered address down to its scheme, if it has one, and its host with port. The
+        /// result has no slash at the end. Empty when the address holds no usable root.
+        /// </summary>
+        private static string GetSiteRoot(string address)
+        {
+            // A department without an address is normal, not an error.
+            if (string.IsNullOrWhiteSpace(address))
+                return "";
+
+            // Addresses typed with backslashes mean the same as with slashes.
+            var tUrl = address.Trim().Replace('\\', '/');
+
+            // The query goes first, because it may hold a full address with its own "//".
+            var queryStart = tUrl.IndexOfAny(QuerySeparators);
+            if (queryStart >= 0)
+                tUrl = tUrl.Substring(0, queryStart);
+
+            var hostStart = GetHostStart(tUrl);
+
+            // The first slash after the host ends the root, whether it is doubled or not.
+            var pathStart = tUrl.IndexOf('/', hostStart);
+            if (pathStart >= 0)
+                tUrl = tUrl.Substring(0, pathStart);
+
+            return IsUsableRoot(tUrl, hostStart) ? tUrl : "";
+        }
+
+        /// <summary>
+        /// Index of the first character of the host. This is 0 when the address has no "//" in
+        /// front of the host.
+        /// </summary>
+        private static int GetHostStart(string tUrl)
+        {
+            var slash = tUrl.IndexOf('/');
+            if (slash < 0 || string.CompareOrdinal(tUrl, slash, "//", 0, 2) != 0)
+                return 0;
+
+            // "//" opens a host only at the very start or after the colon of a scheme. Anywhere
+            // else it is a doubled slash in the path.
+            if (slash == 0 || tUrl[slash - 1] == ':')
+                return slash + 2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// False when the root has no host or cannot be part of a link.
+        /// </summary>
+        private static bool IsUsableRoot(string root, int hostStart)
+        {
+            // Nothing after the scheme, or nothing at all.
+            if (root.Length <= hostStart)
+                return false;
+
+            // Two addresses or a remark in the same field.
+            if (root.Any(char.IsWhiteSpace))
+                return false;
+
+            // A port without a host.
+            if (root[hostStart] == ':')
+                return false;
+
+            // With a single slash after the scheme, only the scheme and its colon are left here.
+            // After a proper "//" a colon at the end is just an empty port.
+            return hostStart > 0 || root[root.Length - 1] != ':';
         }
 
         /// <summary>
@@ -707,6 +772,16 @@
         public bool G13 { get => IsHaveTicketting; set => IsHaveTicketting = value; }
         #endregion A
 
+        /// <summary>
+        /// Page name that PaymentURL puts after the site root, with its leading slash.
+        /// </summary>
+        private const string PaymentPage = "/apppayment.aspx";
+
+        /// <summary>
+        /// Characters that start the query or the fragment of an address.
+        /// </summary>
+        private static readonly char[] QuerySeparators = { '?', '#' };
+
         public const int NpHozorClientId = 1248;
         public const int IxriVanClientId = 2131;
 
